Reading the extension entries and choosing the fallback entry both take more steps than the rules behind them need, so it is easy to break them by accident. Make both parts simpler to follow, with the same entries loaded and the same lookup results as today.

The loading loop walks the children of the fileExtensions element by hand. It starts at settings.FirstChild and has to advance node in two places: once before the continue that skips anything that is not an element, and once at the bottom of the body. If someone later adds another early continue and forgets to advance, the loop never ends. The real rule is short: take each child element whose lower-cased name is "extension" and ignore everything else.

I iterate over settings.ChildNodes with foreach and join the two tests into one condition. This visits the same siblings in the same order, so the last entry marked default still wins. The node type is still tested first, and the name is still compared through ToLower, because changing the comparison would be a separate decision. If the root element is missing, settings is null and reading ChildNodes throws just as reading FirstChild does. Take a root holding a comment, an Extension element and a group element: the present loop skips the comment, adds one entry and passes over group, and the new loop also ends with one entry.

The end of get_object_css has a similar problem. Two separate checks return null before default_extension is returned, but the first is redundant: when default_extension is null, returning it already gives null. Only the empty-array check changes the result, so one conditional expression is enough. With an empty _extensions and a default set, looking up "pdf" gives null before and after. With entries present, no match and no default, it is null both ways; with a default, that entry comes back. I add a comment on the empty case, since the static default can outlive the entries it was loaded with.

I leave the matching loop alone. Calling value.ToString() once up front looks tidy, but a null value would then throw even when there is no entry to compare it with. The table code passes a cell value or an empty string, so a null cell is probably possible. Tests should pin down mixed child nodes, differently cased element names, two defaults in one file, and a lookup with no entries but a default still set.

@@ -43,14 +43,8 @@
           xd.Load(instance._file_name);
           XmlElement settings = xd["fileExtensions"];
           List<ws_file_extension> new_extensions = new List<ws_file_extension>();
-          XmlNode node = settings.FirstChild;
-          while (node != null) {
-            if (node.NodeType != XmlNodeType.Element) {
-              node = node.NextSibling;
-              continue;
-            }
-            String node_name = node.Name.ToLower();
-            if (node_name == "extension") {
+          foreach (XmlNode node in settings.ChildNodes) {
+            if (node.NodeType == XmlNodeType.Element && node.Name.ToLower() == "extension") {
               ws_file_extension extension = new ws_file_extension(node);
               // If several entries are marked default, the last one wins. The static field is only
               // assigned here, so a file without a default entry keeps the previous one.
@@ -58,7 +52,6 @@
                 default_extension = extension;
               new_extensions.Add(extension);
             }
-            node = node.NextSibling;
           }
           instance._extensions = new_extensions.ToArray();
           Auxiliary.write_debug_message("ws_file_extension", "refresh", "finished");
@@ -87,10 +80,9 @@
       foreach (ws_file_extension extension in this._extensions)
         if (!String.IsNullOrEmpty(extension.value) && extension.value.Equals(value.ToString(), StringComparison.InvariantCultureIgnoreCase))
           return extension;
-      if (default_extension == null)
-        return null;
-      if (_extensions.Length == 0) return null;
-      return default_extension;
+      // Without any entries there is no fallback either, even if the static field still holds a
+      // default from an earlier load.
+      return _extensions.Length == 0 ? null : default_extension;
     }
   }
 }
